Finishing the final wave gives nothing for the time left on the clock, and a mission-complete result is never recorded as a best total score; only running out of time does that. Finishing quickly should pay off: the seconds left when the mission completes should become a bonus. The mission-complete screen should show that bonus, and the combined score should count towards the stored best.

When the score passes 190 during wave 6, `Update` sets `messioncomplete`, resets `waveStartTime` and `PausedTime`, and moves the wave counter on. The seconds left on the final wave's clock are simply dropped. `BonusScore` is reset to 0 in `Awake`, and the combined `CurrentScore` plus `BonusScore` is compared against `TotalScore` only on the timeout path in `OnGUI`. So a player who completes the mission never has that run stored as a best. Finishing the mission with 80 seconds to spare scores the same as scraping through with 1.

I want to compute the remaining time inside the wave-6 block itself, before `waveStartTime` and `PausedTime` are reset, because those resets are exactly what throw the information away. The formula mirrors the countdown in `OnGUI`: `countDownSeconds - (Time.time - waveStartTime) + PausedTime`, rounded up with `Mathf.CeilToInt`, so the bonus matches the whole seconds the timer was showing. I could read `restSeconds` from the last `OnGUI` pass instead, but that value is a frame stale and depends on GUI event order. Recomputing it from the same inputs is clearer. If the clock has already run out, the value can be negative, so I clamp it to 0.

The bonus is added to whatever `BonusScore` already holds rather than overwriting it. Other gameplay code probably awards bonus points too, and overwriting would erase them. After that I apply the same best-score rule the timeout path uses: write `TotalScore` only if the new combined total is higher. That way a mission-complete run can never lower a stored record. I keep the amount in a private field so the mission-complete screen can show it above its buttons, using the same skin style as the cash label. Nothing public changes, and `lastWaveRemTime` is still derived from `roundedRestSeconds` exactly as before.

Example: final wave with `countDownSeconds` 140, `waveStartTime` 100, `PausedTime` 5 and the score crossing 190 at `Time.time` 160. Today `BonusScore` stays at whatever it was, say 0, and `TotalScore` is untouched. With the change, the bonus is ceil(140 − 60 + 5) = 85, so `BonusScore` becomes 85. With a `CurrentScore` of 195 and an old `TotalScore` of 150, `TotalScore` becomes 280, and the screen reads "Time bonus $ 85". If the same crossing happened at `Time.time` 250, the raw value is −5 and the bonus is 0.

The edge I need to watch is the pause. `PausedTime` only includes completed pauses, but the score cannot rise while the pause dialog is open, so the block should not run mid-pause. The block runs once, because it bumps `WavePoints` to 7. A test should drive the score past 190 at wave 6 with a known elapsed and paused time. It should assert the resulting `BonusScore` and `TotalScore`, check that an existing higher `TotalScore` is preserved, and check that an expired clock yields no negative bonus.

@@ -51,6 +51,8 @@
 	public static int lastWaveRemTime;
 	
 	private bool messioncomplete;
+	// Seconds left on the final wave when the mission completed, paid out as bonus score.
+	private int missionTimeBonus;
     public GameObject SoldierMan;
     public GameObject hideSniper;
     private bool isdeathads = true;
@@ -187,6 +189,20 @@
 		// Wave 6 ends the mission instead of activating another wave point.
 		if(PlayerPrefs.GetInt("CurrentScore")>190 && PlayerPrefs.GetInt("WavePoints")==6)
 		{
+			// Taken before the wave timer is reset, rounded up like the on-screen countdown.
+			missionTimeBonus = Mathf.CeilToInt(countDownSeconds - (Time.time - waveStartTime) + PausedTime);
+			if(missionTimeBonus < 0)
+			{
+				missionTimeBonus = 0;
+			}
+			PlayerPrefs.SetInt("BonusScore", PlayerPrefs.GetInt("BonusScore") + missionTimeBonus);
+			PlayerPrefs.Save();
+			// Keeps only the best combined score seen so far, as the game-over path does.
+			if(PlayerPrefs.GetInt("TotalScore")< PlayerPrefs.GetInt ("CurrentScore")+PlayerPrefs.GetInt ("BonusScore"))
+			{
+				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt ("CurrentScore")+PlayerPrefs.GetInt ("BonusScore"));
+				PlayerPrefs.Save ();
+			}
 			waveStartTime = Time.time;
 			PausedTime = 0f;
 			messioncomplete = true;
@@ -272,6 +288,7 @@
 			displayMinutes = 0;
 			GUI.DrawTexture(new Rect(Screen.width*0.0f, Screen.height*0.0f, Screen.width*1f, Screen.height*1f),dialogBG);
 		    GUI.DrawTexture(new Rect(Screen.width*0.0f, 0, Screen.width*1, Screen.height*1f),missioncompleteBG);
+			GUI.Label(new Rect(Screen.width*0.35f, Screen.height*0.55f, Screen.width*0.3f, Screen.height*0.08f),"Time bonus $ "+missionTimeBonus,guiSkin.customStyles[1]);
 			if( GUI.Button(new Rect(Screen.width*0.6f, Screen.height*0.68f, Screen.width*0.2f, Screen.height*0.11f),string.Empty, guiSkin.customStyles[20]))
 			{
 				 messioncomplete = false;
